The bindable properties on the attendance detail model each spell out the same registration by hand: property type, owner type, default value and one-way mode. The copies have already drifted. CreateTime and Id pass null as the default for a value type, while the others pass the typed default. A new property copied from a neighbour can easily keep the wrong type or mode. The shared choices should be stated once, so that each declaration gives only what is particular to it. Property names, types, starting values and binding behaviour must stay exactly as they are for pages and other code.

All eight registrations have the same shape. Each call to BindableProperty.Create gets a nameof, a typeof for the value, typeof(AttendanceDetailPageDataModel), a default and BindingMode.OneWay. Only the name and the value type differ in meaning. The owner and the mode are decisions for the whole model, yet they are repeated on every line, and the rule about the mode sits in a summary attached to MemberThumbanilProperty, where it reads as if it described that one field.

The repetition also hides an inconsistency. The string, array and collection properties pass default(string), default(string[]) and so on, while CreateTime and Id pass null although their types are DateTime and int. As I understand Xamarin.Forms, Create replaces a null default with a fresh instance of the type when the return type is a non-nullable value type, so this works today. But a reader has to know that library detail to see why the cast in the CreateTime getter does not fail on an unset model.

I want one private static generic method, CreateOneWay<T>, that takes the property name and supplies the rest: typeof(T), the owner type, default(T) and the one-way mode. The type argument then drives both the registered type and the default, so those two cannot disagree. The name stays a nameof at each declaration, which keeps rename safety and leaves the public static fields looking ordinary to XAML and to any code that refers to them. The summary about the mode moves to the method, where it covers every property.

I considered a default value parameter but see no use for it, since every property's registered default is the default of its type. Turning Comments into a property with a default value creator is tempting too, but that changes when the collection comes into being and whether setting it counts as a property change, so it stays out. I also leave the getters alone: a typed wrapper around GetValue would save one cast per line and add another name to learn. MemberThumbanil keeps its spelling, because bindings probably refer to it by that string.

Two examples show that the values hold. For Id, the present line passes null with typeof(int), and Create turns that into a boxed 0, so reading Id on a new model gives 0; with CreateOneWay<int>(nameof(Id)) the default passed is already a boxed 0 and the read gives 0 again. For CreateTime, null becomes DateTime.MinValue inside the library today, and default(DateTime) is that same value when passed directly. For Title, default(string) is null under both forms, and the registered type is string in both.

The edge to watch is the static field initialisers, which now call a method of the same class. That is safe because the method reads no static state, only its argument and type information, so the order in which the fields initialise does not matter. The other risk is a type argument that does not match the cast in its getter. The compiler does not catch that, but it did not catch a wrong typeof before either, and now there is only one place per declaration to get it right. The comment at the top of the file should mention where the registrations are built.

A test should pin down the registration of each field: PropertyName, ReturnType, DeclaringType and DefaultBindingMode, the last being OneWay for all eight. It should also read Id, CreateTime and Title from a fresh instance and expect 0, DateTime.MinValue and null. Finally, setting one property, say Content, and checking that PropertyChanged fires with that name would confirm that the names still reach the binding system.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one attendance entry as bindable properties, so a Xamarin.Forms page bound to
  * an instance updates when a property is set. Each public property reads and writes its static
- * BindableProperty through GetValue and SetValue. The constructor gives Comments an empty
- * collection so views can bind to it and code can add items at once.
+ * BindableProperty through GetValue and SetValue, and CreateOneWay builds all of those with the
+ * same owner type and binding mode. The constructor gives Comments an empty collection so views
+ * can bind to it and code can add items at once.
  */
 using System;
 using System.IO;
@@ -18,39 +19,51 @@
     public class AttendanceDetailPageDataModel : BindableObject
     {
         /// <summary>
+        /// Creates a bindable property owned by this model that starts at the default of its type.
         /// Each property uses BindingMode OneWay, so bindings carry values from this model to the
-        /// view unless a binding states its own mode.
+        /// view unless a binding states its own mode. T must match the type of the property that
+        /// reads the value.
         /// </summary>
-        public static readonly BindableProperty MemberThumbanilProperty = BindableProperty.Create(nameof(MemberThumbanil), typeof(string), typeof(AttendanceDetailPageDataModel), default(string), BindingMode.OneWay);
+        private static BindableProperty CreateOneWay<T>(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(AttendanceDetailPageDataModel),
+                default(T),
+                BindingMode.OneWay);
+        }
+
+        public static readonly BindableProperty MemberThumbanilProperty = CreateOneWay<string>(nameof(MemberThumbanil));
         public string MemberThumbanil { get => (string)GetValue(MemberThumbanilProperty); set => SetValue(MemberThumbanilProperty, value); }
 
-        public static readonly BindableProperty MemberNicknameProperty = BindableProperty.Create(nameof(MemberNickname), typeof(string), typeof(AttendanceDetailPageDataModel), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty MemberNicknameProperty = CreateOneWay<string>(nameof(MemberNickname));
         public string MemberNickname { get => (string)GetValue(MemberNicknameProperty); set => SetValue(MemberNicknameProperty, value); }
 
-        public static readonly BindableProperty ContentProperty = BindableProperty.Create(nameof(Content), typeof(string), typeof(AttendanceDetailPageDataModel), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty ContentProperty = CreateOneWay<string>(nameof(Content));
         public string Content { get => (string)GetValue(ContentProperty); set => SetValue(ContentProperty, value); }
 
-        public static readonly BindableProperty CreateTimeProperty = BindableProperty.Create(nameof(CreateTime), typeof(DateTime), typeof(AttendanceDetailPageDataModel), null, BindingMode.OneWay);
+        public static readonly BindableProperty CreateTimeProperty = CreateOneWay<DateTime>(nameof(CreateTime));
         public DateTime CreateTime { get => (DateTime)GetValue(CreateTimeProperty); set => SetValue(CreateTimeProperty, value); }
 
-        public static readonly BindableProperty IdProperty = BindableProperty.Create(nameof(Id), typeof(int), typeof(AttendanceDetailPageDataModel), null, BindingMode.OneWay);
+        public static readonly BindableProperty IdProperty = CreateOneWay<int>(nameof(Id));
         public int Id { get => (int)GetValue(IdProperty); set => SetValue(IdProperty, value); }
 
         /// <summary>
         /// Changing the array's elements in place does not go through SetValue, so a bound view
         /// sees a change only when a new array is assigned.
         /// </summary>
-        public static readonly BindableProperty ImagesProperty = BindableProperty.Create(nameof(Images), typeof(string[]), typeof(AttendanceDetailPageDataModel), default(string[]), BindingMode.OneWay);
+        public static readonly BindableProperty ImagesProperty = CreateOneWay<string[]>(nameof(Images));
         public string[] Images { get => (string[])GetValue(ImagesProperty); set => SetValue(ImagesProperty, value); }
 
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(AttendanceDetailPageDataModel), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty TitleProperty = CreateOneWay<string>(nameof(Title));
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
 
         /// <summary>
         /// Assigning a new collection raises a property change, while Add and Remove on the current
         /// collection raise CollectionChanged on that same instance.
         /// </summary>
-        public static readonly BindableProperty CommentsProperty = BindableProperty.Create(nameof(Comments), typeof(ObservableCollection<AttendanceCommentItemModel>), typeof(AttendanceDetailPageDataModel), default(ObservableCollection<AttendanceCommentItemModel>), BindingMode.OneWay);
+        public static readonly BindableProperty CommentsProperty = CreateOneWay<ObservableCollection<AttendanceCommentItemModel>>(nameof(Comments));
         public ObservableCollection<AttendanceCommentItemModel> Comments { get => (ObservableCollection<AttendanceCommentItemModel>)GetValue(CommentsProperty); set => SetValue(CommentsProperty, value); }
 
 
